The relay properties report a cached mask that always starts at zero, so after start-up they do not reflect relays already switched on. Setting a single relay can then silently turn others off. Users need an explicit way to load the real relay state from the device.

The class keeps `iRelays` as a cache of the last mask written. Each RelayN getter tests a bit of that cache. `SetRelay` flips one bit in the cache and sends the whole 16-bit mask through `ITCSetRelays`. Nothing ever fills the cache from the hardware, even though `ITCGetRelays` is already imported. If relays are left on when the object is created, for example by an earlier run, the cache still says 0.

Take relays that are physically 0x0005 at start-up. Today `Relay0` returns false. Setting `Relay3` to true sends 0x0008, which switches relays 0 and 2 off. I will add a public `RefreshRelays()` method that reads the mask with `ITCGetRelays` and stores it in `iRelays`. After calling it, `Relay0` returns true and setting `Relay3` sends 0x000D, so only the intended bit changes.

I could read the hardware automatically in `InitRelayOptical`, but that would change what every existing caller gets right after construction. Code and tests probably rely on the cache starting at 0 and changing only through their own writes. An opt-in method leaves those paths as they are. The method returns the mask it read, so callers can also use it as a whole-mask getter next to `SetAllRelays`.

I will follow the file's error handling. If a driver file was missing, the method re-assigns `iMissingDlls` to `HResultGuard.hResult`, which throws, just as `GetOneOpto` does. The status from `ITCGetRelays` goes through `HResultGuard` in the same way as the result of `ITCOptoOpen`. A negative status throws `RelayOptoException` before the cache is touched, so a failed read never overwrites good cached state.

The comment on `iRelays` claims the cache only reflects writes and always starts at 0. That becomes incomplete, so it needs rewording to mention the new refresh path. A test should check three things: after a refresh the getters match the mask the driver returned, a following single-relay write preserves the other bits, and a missing-files state makes the call throw.

@@ -118,8 +118,9 @@
 
 
         /// <summary>
-        /// Cached copy of the last relay mask written. The relay getters read this instead of the
-        /// hardware, so it starts at 0 whatever the real relay state is.
+        /// Cached copy of the last relay mask written or read. The relay getters read this instead
+        /// of the hardware, so it starts at 0 whatever the real relay state is until RefreshRelays
+        /// loads the mask from the device.
         /// </summary>
         private ushort iRelays;
 
@@ -200,6 +201,25 @@
                 ITCSetRelays(iRelays);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the relay mask from the device into the cache, so the RelayN getters and later
+        /// single-relay writes start from the real state. Returns the mask read; a negative native
+        /// status or missing files throw through HResultGuard and leave the cache unchanged.
+        /// </summary>
+        public ushort RefreshRelays()
+        {
+            ushort iBitMask = 0;
+            if (iMissingDlls != 0)
+            {
+                HResultGuard.hResult = iMissingDlls;
+                return (iRelays);
+            }
+
+            HResultGuard.hResult = (int)ITCGetRelays(ref iBitMask);
+            iRelays = iBitMask;
+            return (iRelays);
         }
 
         /// <summary>
